Let callers choose which point of a label sits on the position they give when drawing textured text. Today the lower left corner of the whole bitmap always lands there, while the text starts at the bitmap's top left. A label therefore sits up and to the right of its point, by an amount that depends on how generously the bitmap was sized. It should be possible to centre the visible text on the point, or hang it from any edge, to the nearest whole unit. Calls that ask for nothing special must draw exactly where they do now.

Draw takes X, Y and Z and uses them directly as the lower left vertex of the quad. The other three vertices add TextBitmap.Width and TextBitmap.Height. So the only thing a caller can place is the corner of the bitmap, and the bitmap is not the text. DrawText writes its string at PointF(0, 0), the top left of the bitmap, which the flipped V coordinate puts at the top left of the quad. Any spare space therefore ends up to the right of the text and below it.

That spare space is real in practice. The blip labels use bitmaps 15 pixels wide per character and 20 high, and the axis labels use 20 per character, whatever the font actually needs. A caller wanting a centred label would have to subtract half the text size from its coordinates, but it only knows its own guess at the bitmap size. The size of the drawn text is known only where DrawString runs, so the placement belongs in this class.

Take a 75 by 20 bitmap whose text measures, say, 40 by 14, drawn at (100, 50). Under the present lines the quad spans 100 to 175 and 50 to 70, and the text box spans 100 to 140 and 56 to 70, so its centre is (120, 63). With an anchor of (0.5, 0.5) the horizontal offset is 20 and the vertical one is 20 - 14 + 7 = 13. The quad then starts at (80, 37), the text box spans 80 to 120 and 43 to 57, and its centre is (100, 50). With (0.5, 0) the text is centred sideways and its box rests on y = 50.

The obvious shortcut is to centre the quad by subtracting half of TextBitmap.Width and TextBitmap.Height. It needs no measuring, but in that example it would put the text box centre at (82.5, 53), replacing one error with another. Measuring the text is what makes the result independent of how the bitmap was sized. I express the anchor as a PointF of fractions, 0 to 1 from the left and from the bottom, because that covers corners, edges and the centre with one formula and reads the same way up as the world Y axis.

The loop in AddLine already visits every stored line, so I measure each one there with the same Graphics and font that draw it, and keep the union of the boxes in TextBounds. The first line has to replace the old value instead of being joined to it; otherwise an empty rectangle at the origin would drag the union to the top left corner even when every line sits elsewhere. After the loop I intersect the union with the bitmap area, because text running past the edge is cut off and the anchor should refer to what can be seen. A measured height of 22 in a bitmap 20 high thus counts as 20.

MeasureString includes a small margin around the glyphs, so centring is on the measured box, not on the exact ink. DrawString leaves a similar margin when it draws, so for short labels the difference should be slight. Scanning the bitmap for coloured pixels would be tighter, but it is far more work for each label.

Half a text width is often fractional. Shifting the quad by a fraction could put bitmap pixels between screen pixels and probably soften the lettering, so I round the two offsets to whole units. The cost is at most half a unit in each direction, and a caller passing whole coordinates still gets a quad on whole coordinates.

The anchor is an optional last parameter on both Draw and DrawText, null by default, and with null the corner is exactly X and Y, so the axis, blip and mark labels stay where they are. A test should pin down that default, the centred and bottom-centred cases above, a line placed away from the origin, and a text larger than its bitmap. It probably needs a live OpenGL context, so reading back rendered pixels is the likely way to check.

@@ -41,6 +41,11 @@
         /// OpenGL naming number of the texture
         /// </summary>
         private int TextureId { get; set; }
+
+        /// <summary>
+        /// Area of the bitmap covered by the text lines, in bitmap pixels with Y pointing down
+        /// </summary>
+        private RectangleF TextBounds { get; set; }
         #endregion
 
         /// <summary>
@@ -127,7 +132,17 @@
                 {
                     SolidBrush stringBrush = new SolidBrush(StringColours[i]);
                     graphics.DrawString(StringLines[i], TextFont, stringBrush, Positions[i]);
+
+                    // The first line starts the area afresh, so the bitmap origin is not included
+                    // unless some text is really there.
+                    RectangleF lineBounds = new RectangleF(Positions[i],
+                        graphics.MeasureString(StringLines[i], TextFont));
+                    TextBounds = i == 0 ? lineBounds : RectangleF.Union(TextBounds, lineBounds);
                 }
+
+                // Text beyond the bitmap edges is cut off, so only the visible part counts.
+                TextBounds = RectangleF.Intersect(TextBounds,
+                    new RectangleF(0, 0, TextBitmap.Width, TextBitmap.Height));
             }
 
             // Update the texture in OpenGL
@@ -148,8 +163,23 @@
         /// <param name="X">Position in world space</param>
         /// <param name="Y">Position in world space</param>
         /// <param name="Z">Position in world space</param>
-        public void Draw(double X, double Y, double Z)
-        {
+        /// <param name="anchor">Point of the text placed at the position, as fractions of the text
+        /// size from its left and bottom edges: (0.5, 0.5) centres the text (optional, null to
+        /// place the bottom left corner of the whole bitmap there)</param>
+        public void Draw(double X, double Y, double Z, PointF? anchor = null)
+        {
+            // Bottom left corner of the quad
+            double left = X;
+            double bottom = Y;
+            if (anchor.HasValue)
+            {
+                // Bitmap Y points down and world Y points up, so the gap under the text is taken
+                // from the bottom edge of the bitmap. Whole offsets avoid shifting the quad by a
+                // fraction of a bitmap pixel.
+                left -= Math.Round(TextBounds.Left + anchor.Value.X * TextBounds.Width);
+                bottom -= Math.Round(TextBitmap.Height - TextBounds.Bottom + anchor.Value.Y * TextBounds.Height);
+            }
+
             GL.TexEnv(TextureEnvTarget.TextureEnv, TextureEnvParameter.TextureEnvMode, (float)TextureEnvMode.Modulate);
             GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Fill);
             GL.Enable(EnableCap.Blend);
@@ -167,15 +197,15 @@
             // Texture coordinates flip V so the bitmap, stored top row first, shows upright with Y
             // pointing up.
             GL.TexCoord2(0, 1);
-            GL.Vertex3(X, Y, Z);
+            GL.Vertex3(left, bottom, Z);
             GL.TexCoord2(1, 1);
             // One bitmap pixel becomes one world unit, so a 64 by 16 bitmap covers 64 by 16 in
             // world space.
-            GL.Vertex3(X + TextBitmap.Width, Y, Z);
+            GL.Vertex3(left + TextBitmap.Width, bottom, Z);
             GL.TexCoord2(1, 0);
-            GL.Vertex3(X + TextBitmap.Width, Y + TextBitmap.Height, Z);
+            GL.Vertex3(left + TextBitmap.Width, bottom + TextBitmap.Height, Z);
             GL.TexCoord2(0, 0);
-            GL.Vertex3(X, Y + TextBitmap.Height, Z);
+            GL.Vertex3(left, bottom + TextBitmap.Height, Z);
             GL.End();
 
             GL.Disable(EnableCap.AlphaTest);
@@ -191,10 +221,13 @@
         /// <param name="Z">Location in the world</param>
         /// <param name="text">Text to show</param>
         /// <param name="color">Colour of the text</param>
-        public void DrawText(double X, double Y, double Z, String text, Color color)
+        /// <param name="anchor">Point of the text placed at the location, as fractions of the text
+        /// size from its left and bottom edges (optional, null to place the bottom left corner of
+        /// the whole bitmap there)</param>
+        public void DrawText(double X, double Y, double Z, String text, Color color, PointF? anchor = null)
         {
             AddLine(text, new PointF(0, 0), color);
-            Draw(X, Y, Z);
+            Draw(X, Y, Z, anchor);
             // The texture is deleted after one draw, so this object cannot be drawn again
             // afterwards.
             Delete();
